When the ESXi memory check confirms alarms but saving them to the database fails, the caller gets a false flag and the text "Error.", so real alarms are lost just when storage is in trouble. An exception during the MQTT push is also caught nowhere in this check.

Publishing, saving and returning confirmed alarms should not depend on each other. If publishing (including starting it) or saving fails, the failure should go to the error log and the caller should still get a true flag with the alarm records. Results for no alarms, a failed confirmation or failed serialization stay as they are.

Execute does three things with confirmed records: it hands them to an MQTT push on its own thread, it inserts them through DbActionControl, and it returns them as JSON. These are three ways for one alarm to reach somebody, and I want each to work when another does not. At present they are tied together, partly by where the try blocks sit and partly by the use of a raw thread.

The insert is the clearest problem. InsertData is called directly, in the branch that runs when record.Count is above zero, and nothing around that call catches. An exception goes straight to the outer catch, which logs it and returns a false flag with "Error.". The serialization that follows the insert is never reached. The records are in memory and complete enough to have been handed to the push, yet the caller is told only that something went wrong.

Take one confirmed record and a database that refuses the write. Under the present lines the push thread starts, InsertData throws, and the result is false with "Error.". Under the new lines the same exception is caught around the insert and written to the error log, execution goes on to JsonConvert.SerializeObject, and the result is true with a JSON array holding that one record. That is the behaviour change a caller will notice, and it is the one the task asks for.

The push has a different weakness. The thread is built directly from mqtt.PushToMQTT, so whatever that method throws is raised on the new thread, where neither catch in Execute can see it. In .NET an unhandled exception on a thread like this normally takes the process down. PushToMQTT may well catch its own errors, and that still has to be checked, but this check should not rest its safety on it. With an unreachable broker and a push that throws, today the exception has no handler here; with the new lines it becomes one entry in the error log and the insert carries on.

Starting the push can fail too, either in building the MqttHelper or in Thread.Start. Today that lands in the inner catch, which reports through ExceptionLog on DbActionControl. The record variable is already assigned by then, so the insert would still be tried, but only if ExceptionLog itself returns normally. If it throws, the outer catch answers "Error." and the alarms are lost again. I therefore want the start guarded on its own, which also means such a failure is now recorded in the error log and no longer through DbActionControl.

The shape I settle on is a small helper, RunStep, that takes a step name and an Action, runs it, and logs any exception with the name. The insert goes through it, the start of the push goes through it, and the body of the push thread goes through it as well. The last one matters most to get right: wrapping only the call that starts the thread would look safe and protect nothing that happens after Start returns. The guard has to run on the thread itself, so the thread's delegate is a call to RunStep.

I considered simply moving the insert up into the inner try. That would let the records be returned after a failed insert, but the failure would be reported through ExceptionLog, which probably writes to the same database that has just refused the insert. A second exception there would escape to the outer catch and bring back "Error.". Writing to ErrorLogger avoids that dependency, and it is also where a failed insert is logged today, so anyone watching that log keeps finding it there.

I also considered retrying the insert, or falling back to inserting records one by one. Whether InsertData is atomic would have to be known first; if it can fail halfway, a second attempt may store some alarms twice. Returning the records and logging the failure solves the stated problem without that risk. Likewise I do not join the push thread before the insert, because a slow broker would then delay the save and the answer. The push stays unawaited and the Sleep(0) after Start stays with it.

The order of work is kept: push first, then insert, then serialize. Serializing before the insert would be another way to protect the result, but InsertData might fill in values on the records, and the JSON would then differ in the ordinary case. One consequence remains: if an insert fails after touching the records, the JSON reflects whatever state they are in. That seems acceptable, since the caller now learns about the alarm at all.

Several outcomes must not move. An empty list still skips both the push and the insert and still gives false with null content. A confirmation that throws is still logged through ExceptionLog and leaves record empty, so it ends the same way. A serialization failure still reaches the outer catch and gives "Error.". The channel stays Data/All/AlarmInfo, because subscribers depend on it.

Some comments become wrong and have to follow. The one above the insert says that an exception costs the caller the records, and the one in the outer catch lists the insert among the errors logged there. The header should state that the push and the insert do not decide the result. The inner catch now deserves a word too, since push failures no longer arrive there.

Tests should pin down the matrix of failures: an insert that throws with one record returns true and that record as JSON; a push that throws on its thread leaves the process running, and the insert is still called; both failing together still returns the records. Alongside these, an empty confirmation should give false and null, with no push and no insert. DbActionControl and MqttHelper are constructed in place, so such tests probably need a test database and broker, or settings that point at unreachable ones.

@@ -3,8 +3,10 @@
  * device type, the alarm type and a plugin config that CacheHelper loads under the keys
  * EsxiRamUsageWarning and EsxiRam, and it returns the alarm records to raise. Any records are
  * pushed to the shared Data/All/AlarmInfo channel on a background thread, then inserted through
- * DbActionControl and returned as JSON with a true flag. With no records, or when the confirmation
- * throws, the result has a false flag and no content.
+ * DbActionControl and returned as JSON with a true flag. The push and the insert do not depend on
+ * each other and do not decide the result: a failure in either goes to the error log, and the
+ * records are still returned. With no records, or when the confirmation throws, the result has a
+ * false flag and no content.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
         /// </summary>
         public PluginExecuteContext PluginExecuteContext { get; set; }
 
+        /// <summary>
+        /// 確認告警後推送並寫入資料庫；推送或寫入失敗不影響告警內容的回傳
+        /// </summary>
         public PluginExecuteResult Execute()
         {
             try
@@ -53,18 +58,7 @@
                         new CacheHelper().LoadCloudPluginConfig("EsxiRamUsageWarning", "EsxiRam"));
                     //PushToMQTT
                     if (record.Count >= 1)
-                    {
-                        var mqtt = new MqttHelper
-                        {
-                            ChannelPath = "Data/All/AlarmInfo",
-                            infos = record
-                        };
-                        // Started and never joined; InsertData below runs without waiting for the
-                        // push to finish.
-                        var operationThread = new System.Threading.Thread(mqtt.PushToMQTT);
-                        operationThread.Start();
-                        System.Threading.Thread.Sleep(0);
-                    }
+                        RunStep("StartPush", () => StartPush(record));
 
                     sw.Stop();
                     TimeSpan ts = sw.Elapsed;
@@ -73,6 +67,7 @@
                 }
                 catch (Exception ex)
                 {
+                    // Failures of the confirmation; the push reports its own through RunStep.
                     new DbActionControl().ExceptionLog(ex);
                 }
 
@@ -80,10 +75,9 @@
                 // push or insert succeeded.
                 if (record.Count > 0)
                 {
-                    // InsertData sits outside the inner try, so an exception here reaches the
-                    // outer catch, and the caller gets "Error." with a false flag instead of the
-                    // records.
-                    new DbActionControl().InsertData(record);
+                    // A failed insert is logged and the records are still returned, so the caller
+                    // learns of an alarm even when the database did not take it.
+                    RunStep("InsertData", () => new DbActionControl().InsertData(record));
                     // Serialized with Json.NET using a FormatModelConverter built for the Guid and
                     // DateTime types, rather than the SerializationUtils helper used elsewhere.
                     return new PluginExecuteResult(true, JsonConvert.SerializeObject(record, new FormatModelConverter(typeof(Guid), typeof(DateTime))));
@@ -94,11 +88,45 @@
             }
             catch (Exception ex)
             {
-                // Errors in the insert or the serialization are logged here and not through
-                // DbActionControl.
+                // Errors in the serialization, or in recording a failed confirmation, are logged
+                // here and not through DbActionControl.
                 ErrorLogger.Error(ex);
                 return new PluginExecuteResult(false, "Error.");
             }
         }
+
+        /// <summary>
+        /// 以獨立執行緒將告警推送至MQTT
+        /// </summary>
+        private static void StartPush(List<AlarmInfoClass.Record> record)
+        {
+            var mqtt = new MqttHelper
+            {
+                ChannelPath = "Data/All/AlarmInfo",
+                infos = record
+            };
+            // Started and never joined; the insert runs without waiting for the push to finish.
+            // No catch in Execute covers this thread, so the push is guarded on the thread itself.
+            var operationThread = new System.Threading.Thread(() => RunStep("PushToMQTT", mqtt.PushToMQTT));
+            operationThread.Start();
+            System.Threading.Thread.Sleep(0);
+        }
+
+        /// <summary>
+        /// 執行單一步驟，失敗時記錄錯誤，不中斷後續流程
+        /// </summary>
+        private static void RunStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                // Not through DbActionControl: after a failed insert the database may not take a
+                // log entry either.
+                ErrorLogger.Error($"Esxi.Warning.RamUsage {step} 失敗：{ex}");
+            }
+        }
     }
 }
